The payroll category registers test stores an activity against one particular month but only checks the total across all months after reading it back. An amount saved under the wrong month would still pass, although a monthly register is only useful if each figure stays where it was posted. The test should fail when amounts land in, or spill into, any other month.

The test posts 1250.50 to the entry at position 2 of a new register for 2027, inserts it, reads it back by employee details and year, and compares one number: the sum of `Value.Value` over all entries. A sum throws the position away. The setup is careful to choose an entry, yet nothing afterwards asks whether that entry still holds the amount, so the one thing that makes the register monthly goes unchecked.

Suppose the save or the read shifts everything by one, so the 1250.50 comes back at position 3 and position 2 is zero. Under the present assertion the sum is still 1250.50 and the test passes. With the new assertions the entry at position 2 is compared with 1250.50, gets 0, and the test fails at that point. Likewise, if the amount were split as 1000 and 250.50 over two entries, the total would hide it today, while the per-position comparison catches it.

I post a second, different amount, 310.25, to the neighbouring position 3. With a single amount, a fault that only shows up when two entries are filled, such as one overwriting the other or the two being swapped, has nothing to act on. If they are swapped, position 2 reads 310.25 instead of 1250.50 and the check fails, whereas the total of 1560.75 would be right either way. Neighbouring positions also keep me from assuming how long the register is. I take the count from the new register before it is inserted and require the same count on reading, so lost or extra entries are noticed too.

Every remaining entry must be zero. The present sum already reads `Value.Value` on each entry, so doing the same one by one asks nothing new of the entries. I keep the sum as well, with its expected value raised to 1560.75, because it states the overall expectation plainly and I don't want to give up a check that exists. The lookup for 2026 must still come back empty, and that assertion stays as it is. I considered only swapping the sum for a lookup at position 2, but that would say nothing about amounts leaking into other entries.

One assumption needs checking when this runs: that the entries come back in the same order as on a new register. The test already picks its entry by position, so order is probably part of how the register is meant to be used, and a failure there would be worth knowing about. I would rather have the test pin that order than look for some month property on the entry that these lines give no evidence of. The positions get names, so the setup and the assertions cannot drift apart. Only test code is affected, and the service's behaviour is not altered.

@@ -108,10 +108,30 @@
             register.PayrollCategoryId = category;
             register.PayrollCategoryType = PayrollCategoryType.Wages;
             register.Year = 2027;
-            ((ISAPIDecimalRegister)register.Registers.ElementAt(2)).AddActivity(1250.50m);
+            // Two neighbouring months get different amounts, so an activity that comes back under
+            // the wrong month, or swapped with its neighbour, is noticed below.
+            const int firstMonth = 2;
+            const int secondMonth = 3;
+            ((ISAPIDecimalRegister)register.Registers.ElementAt(firstMonth)).AddActivity(1250.50m);
+            ((ISAPIDecimalRegister)register.Registers.ElementAt(secondMonth)).AddActivity(310.25m);
+            var monthCount = register.Registers.Count();
             registers.InsertItem(register);
 
-            Assert.Equal(1250.50m, sapi.GetRegistersByEmployeePayrollDetailsAndYear(details, 2027).Single().Registers.Sum(r => r.Value.Value));
+            var months = sapi.GetRegistersByEmployeePayrollDetailsAndYear(details, 2027).Single().Registers.ToList();
+            Assert.Equal(monthCount, months.Count);
+            Assert.Equal(1250.50m, months[firstMonth].Value.Value);
+            Assert.Equal(310.25m, months[secondMonth].Value.Value);
+            // The total alone cannot tell which month holds an amount, so every month without an
+            // activity is checked to be zero as well.
+            for (var month = 0; month < months.Count; month++)
+            {
+                if (month != firstMonth && month != secondMonth)
+                {
+                    Assert.Equal(0m, months[month].Value.Value);
+                }
+            }
+            Assert.Equal(1560.75m, months.Sum(r => r.Value.Value));
+
             Assert.Empty(sapi.GetRegistersByEmployeePayrollDetailsAndYear(details, 2026));
             using (var uow = _file.CompanyFile.GetNewUnitOfWork(true))
             {
